An alert target can pick one server, a group, an environment, or a group and an environment together, but there is no way to leave particular servers out. To keep one noisy or decommissioning machine in the "web" group from firing a group-wide rule, the rule has to be split or dropped. Targets should be able to name servers to exclude, so that "group web, except server s3" matches the rest of the group but not s3. The target's description should show the exclusions, and validation should refuse exclusions that make no sense.

Today `AlertTarget` narrows servers only by adding constraints. `Matches` checks `ServerId`, `ServerGroupId` and `ServerEnvironmentId` in turn, and each one that is set must equal the server's value ordinally. Nothing can take a server back out. A rule aimed at a group or environment therefore always covers every member. The only workaround is a set of single-server rules, which loses the point of group targeting and goes stale as the group changes.

I want a list of excluded server ids on the target, named `ExcludedServerIds`, that defaults to an empty list. An empty list means nothing is left out, so every existing target behaves exactly as before. I considered a negated group or environment instead. In practice, though, the thing people want to carve out is one or two machines, and server ids are already the unit `Matches` compares via `server.Id`, so a list of ids is the smallest shape that fits.

In `Matches`, exclusion is checked first, right after the null check. An excluded server never matches, whatever the other fields say. That ordering does not change results for non-excluded servers, because the other three checks are unchanged. It follows the existing stance noted in the method that `Matches` applies every field, even in combinations `Validate` would refuse. Comparison goes through the same `Same` helper, so exclusion is ordinal and case-sensitive like everything else: excluding "S3" does not remove "s3". The private `IsExcluded` helper also treats a null list as empty. A deserializer or caller assigning null then degrades to "nothing excluded" instead of throwing inside `Matches`.

`Validate` gains two rules. First, when `ServerId` is set, exclusions are refused. A target naming one server that also excludes servers is either pointless or excludes the very server it names, and that is almost certainly a mistake. This mirrors the existing refusal of `ServerId` combined with group or environment. Second, an excluded entry that is null or empty is refused. By the file's own `IsSet` rule such an entry is unset, so it names nothing and would silently do nothing. Whitespace entries still count as set, consistent with `IsSet`. Both throw `ArgumentException` with `nameof(ExcludedServerIds)` as the parameter name, so callers can tell them apart from the existing `ServerId` error.

`Describe` keeps its `ServerId` branch untouched, so "server s1" stays "server s1" even with a group set. For the other cases, the current join is now built into a local and, when there are exclusions, gets ", except server s3 and server s4" appended. With no exclusions the result is byte-for-byte what it is now: a target with group "web" and environment "prod" still reads "group web and environment prod", and an empty target still reads "every server". With group "web" and exclusions "s3" and "s4", the text becomes "group web, except server s3 and server s4". An empty target excluding "s3" reads "every server, except server s3". The comma keeps the exclusion from reading as a third "and" constraint.

For example, take a server with id "s3", group "web" and environment "prod", and the target group "web" with `ExcludedServerIds` of ["s3"]. Today there is no exclusion field, and the equivalent group-only target returns true. Under the new code `IsExcluded("s3")` fires and `Matches` returns false. A server "s5" in the same group still returns true, because the exclusion check passes and the group check succeeds.

The class summary currently says that where none of the fields are set, the target covers everything. With exclusions that is no longer exactly true, so I extend it to describe exclusions. I also mend the comment in `Matches` that says every server matches when all three fields are empty.

Tests should pin down several things. An excluded server is rejected while its group-mates still match. Exclusion is case-sensitive. `Validate` throws for `ServerId` plus exclusions and for an empty excluded entry, and accepts group plus environment plus exclusions. `Describe` produces the ", except server" suffix for one and for two exclusions. The existing assertions need no change, since their targets carry no exclusions. `AlertRule` probably persists targets, and a missing property simply keeps the empty default.

@@ -11,6 +11,9 @@
     ///
     /// <para>A group and an environment set together are a combination: a server must be in
     /// both to match.</para>
+    ///
+    /// <para>Servers named in <see cref="ExcludedServerIds"/> never match, so "everything" means
+    /// every server that is not excluded.</para>
     /// </summary>
     public class AlertTarget
     {
@@ -23,12 +26,21 @@
         /// <summary>Names an environment. Empty when the target does not constrain by environment.</summary>
         public string ServerEnvironmentId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Names servers to leave out even when the rest of the target takes them in. Empty leaves
+        /// nothing out.
+        /// </summary>
+        public List<string> ExcludedServerIds { get; set; } = new List<string>();
+
         /// <summary>Whether a server falls inside this target.</summary>
         public bool Matches(Server server)
         {
             // Every set field must match ordinally, which is case-sensitive; unset fields do not
-            // constrain. With all three empty, every server matches.
+            // constrain. With all three empty and nothing excluded, every server matches. An
+            // excluded server never matches, whatever the other fields say.
             ArgumentNullException.ThrowIfNull(server);
+
+            if (IsExcluded(server.Id)) return false;
 
             if (IsSet(ServerId) && !Same(server.Id, ServerId)) return false;
             if (IsSet(ServerGroupId) && !Same(server.ServerGroupId, ServerGroupId)) return false;
@@ -46,6 +58,21 @@
             if (IsSet(ServerId) && (IsSet(ServerGroupId) || IsSet(ServerEnvironmentId)))
             {
                 throw new ArgumentException("An alert target names a specific server, so it cannot also constrain by group or environment", nameof(ServerId));
+            }
+
+            if (!HasExclusions()) return;
+
+            if (IsSet(ServerId))
+            {
+                throw new ArgumentException("An alert target names a specific server, so it cannot also exclude servers", nameof(ExcludedServerIds));
+            }
+
+            foreach (var excluded in ExcludedServerIds)
+            {
+                if (!IsSet(excluded))
+                {
+                    throw new ArgumentException("An alert target cannot exclude a server without naming it", nameof(ExcludedServerIds));
+                }
             }
         }
 
@@ -71,7 +98,32 @@
             }
 
             // For example, "group g1 and environment prod".
-            return parts.Count == 0 ? "every server" : string.Join(" and ", parts);
+            var description = parts.Count == 0 ? "every server" : string.Join(" and ", parts);
+
+            if (HasExclusions())
+            {
+                // For example, "group web, except server s3 and server s4".
+                description += ", except server " + string.Join(" and server ", ExcludedServerIds);
+            }
+
+            return description;
+        }
+
+        private bool HasExclusions()
+        {
+            return ExcludedServerIds != null && ExcludedServerIds.Count > 0;
+        }
+
+        private bool IsExcluded(string serverId)
+        {
+            if (!HasExclusions()) return false;
+
+            foreach (var excluded in ExcludedServerIds)
+            {
+                if (Same(serverId, excluded)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
